A device query result object is reused for every new query, but some outcomes do not reset all of its state. If a lower-level function returns a result that the mapping does not know, only the timestamp changes, so an object that last said "OK" still says OK. Passing the plain Err outcome leaves the previous message, or none at all. An empty error text gives an error with a blank message. Every outcome should leave a consistent result and a readable message, with nothing left over from the previous query.

This class is the common base for everything that reports the outcome of a device query: analog values, discrete signal status, info blocks, memory map parameters. The derived classes do not build a new object for each poll. They call one of the init overloads on the same instance whenever fresh data or a failure arrives. The mapPrm family, for example, calls init(res) on every update. So the contract that matters is that each init call replaces the whole visible state: Result, Time and Message together.

Two of the overloads break that contract. The first is init(QueryResults). It sets Time and Result and then picks a message in a switch that covers NoAnswer, NoQuery, Busy and OK. There is no default, and the comment above the switch says so: a value without a case, such as Err, leaves Message as it was. On a new object that means null. On a reused object it means the text of whatever happened before. An instance that last failed with "Ошибка CRC" and is then set to Err through this overload reports the old CRC text under a new timestamp. That is wrong information shown to the operator.

The second and worse gap is init(FunctionResult). It sets Time from res.Time, maps the known FunctionResults values through the other overloads, and sets Time again after the switch. Its own doc comment admits that a FunctionResults value without a case changes only Time. Take an instance whose last poll succeeded, so Result is OK and Message is "". A later poll comes back with a FunctionResults value that the switch does not list. Today the object ends with Time equal to the new res.Time, Result still OK and Message still "". It looks like a fresh successful reading while the data behind it was never refreshed. The enum belongs to the Modbus RTU layer, which is outside this class, so a new member there goes unhandled here without any warning.

The third, smaller case is init(string). It makes any text an Err and copies the text straight into Message. Several callers pass text they do not control. The Modbus branch passes res.MessageErrorModbus and the channel branch passes res.ErrChannel.Message. If either is empty or null, the result is an Err with nothing to display. That is hard to tell apart from the OK state, whose message is also "".

My goal is that every path through these overloads assigns all three properties, and that an Err always carries some text. For unknown function outcomes the natural answer is a default branch that treats them as errors. Any other choice is worse. Calling the unknown result OK is the bug itself. Mapping it to NoAnswer would invent a cause. Leaving Result alone is what happens now. So the default calls init(string) with a fixed prefix followed by the enum value's name. The error counts as an error and still tells a maintainer which value turned up. Since init(string) resets Time to DateTime.Now, the existing assignment of res.Time after the switch still restores the function's own timestamp. That line stays exactly where it is.

For init(QueryResults) I add a case for Err that sets a generic error text, and a default that sets Message to the value's name through ToString(). I considered a default that blanks the message instead. A blank message next to a non-OK result is the same confusion I am removing, and the enum name is honest and costs nothing. The four existing cases keep their exact texts. Calls such as init(QueryResults.Busy), init(QueryResults.OK), init(QueryResults.NoQuery) and init(QueryResults.NoAnswer), made directly or through base.init, behave exactly as before.

For init(string) the change is a fallback. When string.IsNullOrEmpty(errMessage) holds, Message becomes the same generic error text. Otherwise the text is used unchanged. Callers that pass real text, such as "Ошибка CRC" or the memory map message built from the parameter ID, see no difference. The generic text appears only where the message would otherwise have been blank or null.

Both fallback texts live in private constants next to the fields. The generic error text is used from two overloads, and keeping it in one spot stops the two from drifting apart. They are private and const, so no derived class or other file gains a dependency on them. The texts are in Russian, like every other message in this class, since they go to the same display.

I leave the three-argument init alone. It is the one overload where the caller states all three values outright, and a caller that passes an empty message there has presumably chosen to. The constructors also stay as they are. They still delegate to the same overloads, and because init is virtual, derived overrides still run before the derived constructor body, as the existing comment says.

Several comments become false and need mending. The header should say that every overload sets all three values, so a reused object keeps nothing from an earlier query. The doc comment on the string constructor should mention that empty or null text still yields Err, with the generic message. The comment above the switch in init(QueryResults), which promises that Err leaves Message untouched, has to describe the new behaviour. The doc comment on init(FunctionResult) has to stop saying that an unknown value only changes Time.

Some worked values. A new object initialised with QueryResults.Err today has Result Err and Message null. Afterwards it has Result Err and Message "Ошибка выполнения запроса". A reused object that holds OK and "" receives a FunctionResult whose Result has no case. Today it ends as OK, "" with the new time. Afterwards it ends as Err, with Message "Неизвестный результат обмена с устройством: " followed by the enum name, and Time equal to res.Time. A Modbus error whose MessageErrorModbus is empty changes from Err with "" to Err with the generic text.

One edge case I checked is a derived class that overrides init(string) or init(QueryResults). The default branch in init(FunctionResult) dispatches virtually, like the existing branches, so an override sees the unknown-result text the same way it already sees "Ошибка CRC". Nothing about dispatch changes. The ErrChannel branch still dereferences res.ErrChannel. A null channel error there would throw today and would still throw. That is a separate question about the Modbus layer's guarantees and not part of this state-consistency fix.

A test should pin down these points. First, init(QueryResults.Err) on a new instance gives a non-empty Message. Second, the same call after an Err with a custom text replaces that text. Third, init(FunctionResult) with a value outside the listed cases, after a previous OK, yields Result Err with a Message that contains the value's name, and Time equal to res.Time rather than DateTime.Now. Fourth, init(string) with null and with "" gives Err and the generic message, while init("timeout") still gives exactly "timeout". Fifth, the existing NoAnswer, NoQuery, Busy and OK texts are unchanged.

@@ -2,6 +2,8 @@
  * A shared base for device query results that records an outcome code, a timestamp and a display
  * message, which derived types expose through IQueryResult. Every constructor delegates to an
  * overload of the virtual init, and each overload fills Result, Time and Message in its own way.
+ * Every overload assigns all three, so an object reused for repeated queries never keeps a Result
+ * or Message left over from an earlier one, and an Err always carries some display text.
  * init(FunctionResult) maps a lower-level Modbus RTU function outcome onto a QueryResults value
  * and a message for derived classes to call. The properties are readable by anyone but settable
  * only from this class and its subclasses.
@@ -17,9 +19,15 @@
         private DateTime _time;
         private string _message;
 
+        // Shown for an error that arrives without a text of its own.
+        private const string MessageErrUnknown = "Ошибка выполнения запроса";
+        // Prefix for a function outcome that has no mapping onto QueryResults.
+        private const string MessageUnknownFunctionResult = "Неизвестный результат обмена с устройством: ";
+
         /// <summary>
         /// Any error text makes the result Err and stamps the current time; e.g. passing "timeout"
-        /// gives Result = Err, Message = "timeout".
+        /// gives Result = Err, Message = "timeout". An empty or null text still gives Err, with the
+        /// generic error message instead of a blank one.
         /// </summary>
         public QueryResult(string errMessage)
         {
@@ -51,7 +59,9 @@
         protected virtual void init(string errMessage)
         {
             Time = DateTime.Now;
-            Message = errMessage;
+            // An empty or missing text would leave the error without a display message, so the
+            // generic error text is shown instead.
+            Message = string.IsNullOrEmpty(errMessage) ? MessageErrUnknown : errMessage;
             Result = QueryResults.Err;
         }
 
@@ -60,8 +70,8 @@
             Time = DateTime.Now;
             Result = result;
 
-            // The switch has no default, so a value without a case, such as Err, leaves Message as
-            // it was (null on a new object).
+            // Every value sets Message, so nothing from an earlier query survives: Err gets the
+            // generic error text and a value without a case of its own shows its name.
             switch(result)
             {
                 case QueryResults.NoAnswer:
@@ -76,14 +86,20 @@
                 case QueryResults.OK:
                     Message = "";
                     break;
-
+                case QueryResults.Err:
+                    Message = MessageErrUnknown;
+                    break;
+                default:
+                    Message = result.ToString();
+                    break;
             }
         }
 
         /// <summary>
         /// The nested init calls reset Time to DateTime.Now, so Time is assigned again after the
         /// switch to keep the function's own timestamp. A FunctionResults value without a case
-        /// changes only Time.
+        /// becomes an Err naming that value, so Result and Message never keep the outcome of an
+        /// earlier query.
         /// </summary>
         protected virtual void init(FunctionResult res)
         {
@@ -115,6 +131,10 @@
                 case FunctionResults.OKQuery:
                     init(QueryResults.OK);
                     break;
+                // An outcome this mapping does not know is an error, never a silent success.
+                default:
+                    init(MessageUnknownFunctionResult + res.Result);
+                    break;
             }
             Time = res.Time;
         }
